When the automatic text correction fails partway through its preparation, the Task gets a review note saying that original work was kept, but the new revise and recheck steps can stay on the board with some of their links. The user then has to work out which steps are leftovers. A correction that fails before anything about it is saved should leave the board with the steps it had before, and a dependency problem should be found before the board is touched. The review note should also say what happened to the added steps.

The correction works on the live board. It builds two nodes, adds them to `_allNodes` under board ownership, draws production edges from the draft and the failed check to the revise step and from there to the recheck, and then moves the output's link over to the recheck. Only after that does it project the new dependencies, compute the hashes and save the "requested" state.

Any of those later operations can fail. The general catch block logs the message and marks the Task for review, and that is all it does. Nothing in it refers to the nodes or edges that are already in place, so they stay. The review text says "Original work was kept", which is true, but it is silent about two extra steps that no saved record describes.

A concrete case is the deletion of the old link from the failed check to the output. If `DeleteBusinessAutomationEdge` returns false, the code throws an `IOException` with `deleteError`. At that moment the revise and recheck nodes are on the board, and the output is reached both by the old link and by the new one. A Task that had three steps, a draft, a check and an output, now shows five.

The second case is the dependency projection. `CanvasTaskDependencies.Order(graph)` runs on a dictionary derived from `task.Steps`, a snapshot that existed before any mutation, plus the two new ids. Nothing in it depends on the edges having been drawn. Yet if it throws, the old output link has already been deleted, so the failure arrives at the worst moment, when undoing would mean recreating a connection.

That suggests the first half of the solution: do everything that can be decided from local values before the board changes. The ids exist as soon as `added` is built, so the projection can follow directly. The same holds for `TaskValidationCorrectionState`, whose constructor takes ids and hashes of the instruction, the draft and the findings. With both ahead of `AddRange`, an ordering error has nothing to undo, and the deletion of the old link is followed immediately by the first save.

The second half is undoing what still can fail in between: drawing the links and deleting the old one. The old link goes last, after its replacement exists, so as long as I undo only failures up to and including a refused deletion, the original connection should still be there. I only need to take away the added steps and every link that touches them. That covers the new link into the output as well, because its source is the recheck.

I considered a wider undo that also recreates the old output link after a failed save. I reject it because a save that throws may still have written something, and the saved state names `reviseId` and `recheckId`. Removing those nodes could leave a record pointing at steps that do not exist. So the moment just before the first `SaveTaskValidationCorrectionAsync` call is the boundary. After it the steps stay, as they do today, and the note says they are still on the board.

Two locals carry this: `addedStepIds`, null until `AddRange` has succeeded, and `saveStarted`, set just before the first save. They must be declared outside the `try` so that the catch block can read them. I take the ids from the whole `added` collection instead of naming the two by hand, so the undo always matches what was put on the board.

The removal itself belongs in a small helper, `TryTakeBackCorrectionSteps`. It copies the matching edges under `_lock`, compares node ids in "D" format with ordinal comparison as the projection does, deletes each link, and only then removes the nodes. It does not restrict itself to flow edges, since any edge left pointing at a removed node would be wrong. Node removal has to go through the same ownership guard as the addition, so the helper receives that guard as a delegate.

The undo can fail too. If one link refuses to go, the helper still tries the others, then returns false and leaves the nodes, because deleting a node beneath a live link is worse than leaving both. If the run no longer owns the board, the guard returns false and the nodes are not touched. An ordinary exception inside the helper also becomes false, so that it cannot swallow the review mark. Cancellation is let through, in keeping with how the method treats it generally.

Take the refused deletion through the new lines. `addedStepIds` holds two ids and `saveStarted` is false, so the helper runs, the three production links and the new output link go, then the two nodes, and the three-step Task has three steps again. The note reads "Original work was kept. The added revise and recheck steps were taken off the board again. Review this Task before retrying:" followed by the clipped error. At present the same failure leaves five steps and the note has no middle sentence.

Now take an ordering failure. Today it is thrown after the nodes and links are in place and the old output link is gone. Under the new order it is thrown while `addedStepIds` is still null, so the helper is not called, the board is untouched, and the note keeps exactly its present wording. One small shift follows: if the projection fails and board ownership is lost at the same time, the ordering error now wins over the cancellation. I accept that, since both stop the correction.

For callers the contract holds. Graph execution awaits this method and branches on its boolean; it still gets true only for a fully applied correction and false otherwise. The saved state has the same fields and values, and the successful path makes the same board changes in the same sequence. `ResolveBusinessAutomationInstruction(root)` is evaluated a little earlier, but on the `root` local, so its result is probably unaffected by the new nodes; that is worth confirming.

Tests should pin the boundary. A refused deletion of the old link should return false, with the original step and edge ids unchanged and the "taken off the board again" sentence in the note. A projection that throws should never add a node. A first save that throws should leave both steps present and say so. An undo whose link deletion fails should keep the nodes and still produce a review mark. The comments at the top and in the summary also need to describe the new order and the undo.

@@ -2,10 +2,12 @@
  * Adds, at most once per Task, an automatic text correction after one content-validation step has
  * failed, by inserting a revise step and a recheck step between the draft, the failed check and
  * the blocked output. TryCreateValidationCorrectionAsync first proves the Task has the one simple
- * shape it can rewrite. It then bounds the input sizes, checks the request allowance, rewires the
- * board's automation edges, orders the projected dependencies, and saves its state twice: first
+ * shape it can rewrite. It then bounds the input sizes, checks the request allowance, orders the
+ * projected dependencies, rewires the board's automation edges, and saves its state twice: first
  * "requested", then "applied" with revision 2. Failures other than cancellation are logged and
- * turn into a review note on the Task; cancellation is rethrown.
+ * turn into a review note on the Task; cancellation is rethrown. A failure before the first save
+ * also takes the added steps and their links off the board again; after that they stay, because a
+ * saved record may name them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,7 +61,8 @@
     /// <summary>
     /// Returns true only after the nodes, edges and applied state are all in place. It returns
     /// false without changes when the Task does not match, and false after a review mark when
-    /// preparation fails.
+    /// preparation fails. Steps added before such a failure are taken back unless a save that
+    /// names them has begun; the review mark says which of the two happened.
     /// </summary>
     private async Task<bool> TryCreateValidationCorrectionAsync(
         Guid rootId,
@@ -117,6 +120,10 @@
         // The ordinal, case-sensitive "FAIL:" marker is taken as the sign of a concrete error;
         // findings without it are left alone.
         if (!findings.Contains("FAIL:", StringComparison.Ordinal)) return false;
+        // The steps this call has put on the board, and whether a save that names them has begun;
+        // together they tell the failure path whether the steps can still be taken back.
+        Guid[]? addedStepIds = null;
+        var saveStarted = false;
         try
         {
             // Size limits raise IOException so the catch below records a review note; for example,
@@ -166,23 +173,9 @@
                 task.Request, failedNode, outputNode, default, default);
             reviseId = added[0].Id;
             recheckId = added[1].Id;
-            // If the nodes cannot be added under board ownership, the run is no longer owned and
-            // the method cancels.
-            if (!TryExecuteBoardOwnerMutation(owner.Board, () => _allNodes.AddRange(added)))
-                throw new OperationCanceledException(ct);
-            AddProductionBusinessAutomationEdge(sourceNode.Id, reviseId);
-            AddProductionBusinessAutomationEdge(failedNode.Id, reviseId);
-            AddProductionBusinessAutomationEdge(reviseId, recheckId);
-            // The output's link from the failed check moves to the recheck and keeps the output's
-            // pin; an output has no "input" pin for a new link.
-            if (CreateBusinessAutomationEdge(recheckId, "result", outputNode.Id, oldDraftEdge.FirstOrDefault()?.TargetPinId ?? "input", out var linkError) is null)
-                throw new IOException(linkError);
-            // The old link is deleted only after the new one exists, so a failed link creation
-            // leaves the original connection in place.
-            if (oldDraftEdge.Length == 1 && !DeleteBusinessAutomationEdge(oldDraftEdge[0].Id, out _, out var deleteError))
-                throw new IOException(deleteError);
             // Projects the new dependencies from the pre-change snapshot, keyed by "D"-formatted
-            // ids with ordinal comparison; anything Order throws goes to the review path.
+            // ids with ordinal comparison; anything Order throws goes to the review path while the
+            // board is still untouched.
             var graph = task.Steps.ToDictionary(step => step.Id.ToString("D"),
                 step => step.After.Select(id => id.ToString("D")).ToHashSet(StringComparer.Ordinal));
             graph.Add(reviseId.ToString("D"), new HashSet<string>(StringComparer.Ordinal)
@@ -196,12 +189,31 @@
             graph[outputNode.Id.ToString("D")].Add(recheckId.ToString("D"));
             CanvasTaskDependencies.Order(graph);
             // Hashes of the instruction, draft and findings record the exact inputs the correction
-            // was built from.
+            // was built from. They are taken here so that nothing but the save follows the rewiring.
             var state = new TaskValidationCorrectionState(rootId, sourceNode.Id, failedNode.Id,
                 outputNode.Id, reviseId, recheckId,
                 CanvasImageBatchPolicy.Hash(ResolveBusinessAutomationInstruction(root)),
                 CanvasImageBatchPolicy.Hash(draft), CanvasImageBatchPolicy.Hash(findings),
                 "requested", 1);
+            // If the nodes cannot be added under board ownership, the run is no longer owned and
+            // the method cancels.
+            if (!TryExecuteBoardOwnerMutation(owner.Board, () => _allNodes.AddRange(added)))
+                throw new OperationCanceledException(ct);
+            addedStepIds = added.Select(node => node.Id).ToArray();
+            AddProductionBusinessAutomationEdge(sourceNode.Id, reviseId);
+            AddProductionBusinessAutomationEdge(failedNode.Id, reviseId);
+            AddProductionBusinessAutomationEdge(reviseId, recheckId);
+            // The output's link from the failed check moves to the recheck and keeps the output's
+            // pin; an output has no "input" pin for a new link.
+            if (CreateBusinessAutomationEdge(recheckId, "result", outputNode.Id, oldDraftEdge.FirstOrDefault()?.TargetPinId ?? "input", out var linkError) is null)
+                throw new IOException(linkError);
+            // The old link is deleted only after the new one exists, so a failed link creation
+            // leaves the original connection in place.
+            if (oldDraftEdge.Length == 1 && !DeleteBusinessAutomationEdge(oldDraftEdge[0].Id, out _, out var deleteError))
+                throw new IOException(deleteError);
+            // From here on a saved record may name the added steps, even if the save itself throws,
+            // so a later failure leaves them in place.
+            saveStarted = true;
             await SaveTaskValidationCorrectionAsync(state, null, owner, ct);
             if (!TryExecuteBoardOwnerMutation(owner.Board, () =>
                 NotifyStateChanged()))
@@ -239,10 +251,52 @@
         }
         catch (Exception ex)
         {
+            // Steps that no saved record can name yet are taken back before anything is reported,
+            // so a failed preparation does not leave a half-wired board.
+            var takenBack = addedStepIds is not null && !saveStarted &&
+                TryTakeBackCorrectionSteps(addedStepIds,
+                    change => TryExecuteBoardOwnerMutation(owner.Board, change));
+            // Empty when the failure came before any step was added.
+            var boardNote = addedStepIds is null ? ""
+                : takenBack ? " The added revise and recheck steps were taken off the board again."
+                : saveStarted ? " The added revise and recheck steps are still on the board."
+                : " The added revise and recheck steps could not be fully taken off the board; check them and their links.";
             // The message is clipped to 300 characters for the log and to 250 for the review note.
             await LogToConsole($"[CanvasTask] Validation correction needs review: {ProductionSpacePolicy.Clip(ex.Message, 300)}");
             MarkTaskValidationCorrectionReviewNeeded(rootId, owner,
-                $"Validation found a draft error, but the one automatic text correction could not be safely prepared. Original work was kept. Review this Task before retrying: {ProductionSpacePolicy.Clip(ex.Message, 250)}");
+                $"Validation found a draft error, but the one automatic text correction could not be safely prepared. Original work was kept.{boardNote} Review this Task before retrying: {ProductionSpacePolicy.Clip(ex.Message, 250)}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes correction steps that no saved record names off the board, together with every link
+    /// to or from them. Returns false, with the steps left in place, when a link cannot be deleted
+    /// or when the run no longer owns the board.
+    /// </summary>
+    private bool TryTakeBackCorrectionSteps(Guid[] stepIds, Func<Action, bool> mutateBoard)
+    {
+        var keys = stepIds.Select(id => id.ToString("D")).ToHashSet(StringComparer.Ordinal);
+        try
+        {
+            List<BusinessAutomationEdge> links;
+            // Every kind of edge counts here, since none may point at a removed step.
+            lock (_lock) links = GetBusinessAutomationEdgesLocked()
+                .Where(edge => keys.Contains(edge.SourceNodeId) ||
+                    keys.Contains(edge.TargetNodeId)).ToList();
+            // One stubborn link does not stop the others from being deleted.
+            var linksGone = true;
+            foreach (var link in links)
+                linksGone &= DeleteBusinessAutomationEdge(link.Id, out _, out _);
+            return linksGone && mutateBoard(() =>
+            {
+                _allNodes.RemoveAll(node => stepIds.Contains(node.Id));
+                NotifyStateChanged();
+            });
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The caller still has to record the failure that led here.
             return false;
         }
     }
